The multiplayer tests only reach a lobby with a code in one place. That test types the code and then hand-picks a slice of the join steps. Nothing checks that a wrong code keeps the lobby hidden, or that quick join puts Bob into an open lobby rather than only failing on an empty list. No test starts a full session from a private lobby. Private lobbies and quick join are a real way players meet, so these paths need coverage. Joining with a code should also be one reusable step rather than something each test assembles.

Today the lobby coverage rests on `LobbiesCreateBrowseJoinWithTheCodeQuickJoinLeave`. It checks the name and code validation errors and the failure notice from quick join with nothing listed. It then joins Bob's coded lobby by typing `secret42` into `{Panel}/Content/Browse/Code` and running `JoinListed.Skip(1)`. That slice drops the Refresh click and keeps the short wait and the click on the listed lobby's Join button. The skip matters, and it is easy to get wrong. It encodes a rule the test never states: once a code is typed, a refresh is not wanted. A second test needing the same join would have to copy that slice and understand why it is there.

The gaps follow from that. Quick join is only exercised where it fails, with no lobby present, so nothing proves it actually finds and enters an open lobby. Nothing proves it skips a lobby that needs a code either. A wrong code is never typed. So a filter that matches on a prefix, or lists every private lobby once any code is entered, would pass every current check. `HostWithBob`, which only the avatar-and-chat session test goes through, always creates a public lobby, as do the other session tests, so no session test starts from a private one.

I want the join-with-code step to become one named piece next to `JoinListed`. It takes the code, types it into the Code field, and then runs the same steps the existing test uses. The existing test uses it in place of its two hand-built lines. Its commands stay the same, in the same order: a `type`, then `wait 0.1`, then the Join click, then `wait 0.1`. I keep the Skip(1) inside the helper instead of listing the wait and click again. That way, if `JoinListed` ever gains a step, the coded join follows it.

`HostWithBob` then gets an optional code. `CreateLobby` already takes `code = null` and adds the Private toggle and the password steps only when a code is given. So passing the code straight through leaves the public path untouched. When a code is present, Bob joins with the new helper; otherwise he joins with `JoinListed` as now. `EachSeesTheOthersAvatarSet...` calls `HostWithBob()` without arguments and gets exactly the commands it gets today.

The room checks repeat too. The existing test loops over our screen and Bob's and asserts the `Room/LobbyName` line and a `Players/Player(Clone)/Name [item]` line for each player. Two of the new cases need the same check, so I move it into a small assertion helper. It takes the screen, the expected lobby-name text and the player names. It asserts `"{Panel}/Room/LobbyName: " + name` and the player item line for each player. For the existing test it produces the same three `Assert.Contains` strings as now, character for character. No check is dropped or loosened.

The first new case is the quick-join path. We create "Sunday Anglers" without a code, and Bob clicks `{Panel}/Content/Browse/QuickJoin` from his panel. His panel sits on Browse after it opens, the same state `JoinListed` relies on. Both rooms must then show both players. For the lobby name I assert only "Sunday Anglers <size=70%>(lake)</size>". The coded form in the existing test is the name, then the `(lake)` tag, then the `(Code: …)` tag, so an open lobby should read as the first two parts. `Contains` still holds if the format adds something after them.

That same case then turns to a lobby with a code. Bob leaves first and we leave after him, since we own the room and his leave should not depend on whether our lobby survives. Bob creates "Bobs Secret Lake" with `secret42`. We click QuickJoin, and the `Canvas/Notices/LobbyJoinFailed [window open]` notice must appear. That is the same text the existing test checks when nothing is listed at all. Our panel is on Browse after Leave, as the existing test asserts, so the QuickJoin button is where we click.

The second new case is the wrong code. Bob creates the coded lobby, and we type `secret41` and wait 0.1. Our Browse view must show "No lobbies found." and must not contain `{Panel}/Content/Browse/Lobbies/Lobby(Clone)`. The existing test only checks the empty list before any code is typed. A code one character off is the near miss a loose comparison would accept. We then join with `secret42` through the new helper, and both rooms must name the lobby with its `(Code: secret42)` tag and list Angler and Bob.

One assumption in that case needs checking. The harness's `type` command probably replaces the field's text rather than appending to it. The earlier steps type into empty fields, so they never depend on this either way. If `type` appends, the second code would read `secret41secret42` and the join would find nothing. The test would then fail loudly, which is better than hiding the assumption.

The third new case starts a session from a private lobby: `HostWithBob("secret42")`. After the ready clicks and waits, we and Bob each press Tab. Our chat must show "System: Bob has connected to server." and his must show "System: Angler has connected to server.". Those are the same lines `BobWaitingForTheHostIsWarned_...` checks after a public lobby. Then we press Return and type a line. Bob's chat is already open from his Tab, so he sees it as a `Map/Chat/Line` rather than a fading message. The existing chat test shows that distinction too. This proves the code only gates the lobby and does not change who reaches the session.

I considered one large test that walks through all the lobby flows, in the style of the existing first test. Failures would then be harder to place, and `BothInPanel` is cheap enough to repeat. Separate facts, named for what each proves, fit the file's habit of long descriptive test names. Refactoring `CreateLobby` was another option, but it already handles the code correctly, so there is nothing to change there.

To make the values concrete: today `HostWithBob()` makes Bob run Refresh, wait 0.1, click Join, wait 0.1. With the new default it runs the same four commands. With "secret42", our side adds the Private click and the password type before CreateLobby. Bob runs `type {Panel}/Content/Browse/Code secret42`, then wait 0.1, the Join click and wait 0.1, with no Refresh. Typing `secret41` leaves the list at "No lobbies found."; typing `secret42` lists the lobby, and Join puts Bob into the room.

The doc comment on `HostWithBob` currently says the session comes from "our lobby". I update it to mention the optional code and that Bob joins with it. The `JoinWithCode` helper gets a one-line summary in the file's style. Nothing outside this test class calls these helpers, so the new optional parameter cannot break a caller.

@@ -27,12 +27,15 @@
 
         static readonly string[] JoinListed = { $"click {Panel}/Content/Browse/Refresh", "wait 0.1", $"click {Panel}/Content/Browse/Lobbies/Lobby(Clone)/Join", "wait 0.1" };
 
-        /// <summary>We host a session from our lobby with a complete set 1; Bob joins it.</summary>
-        void HostWithBob()
+        /// <summary>Types the code into the browser, which then lists only the lobby with that code (no refresh), and joins it.</summary>
+        static string[] JoinWithCode(string code) => new[] { $"type {Panel}/Content/Browse/Code {code}" }.Concat(JoinListed.Skip(1)).ToArray();
+
+        /// <summary>We host a session from our lobby with a complete set 1 (private with the code, if one is given); Bob joins it, with the code if there is one.</summary>
+        void HostWithBob(string code = null)
         {
             BothInPanel(withSet: true);
-            Do(CreateLobby("Sunday Anglers"));
-            Bob(JoinListed);
+            Do(CreateLobby("Sunday Anglers", code));
+            Bob(code == null ? JoinListed : JoinWithCode(code));
             Do($"click {Panel}/RoomButtons/Ready", "wait 2");
             Bob($"click {Panel}/RoomButtons/Ready", "wait 2");
         }
@@ -44,6 +47,14 @@
         {
             Assert.NotEmpty(client);
             Assert.True(host.Intersect(client).Count() >= System.Math.Max(host.Length, client.Length) - 1, string.Join(", ", host) + " / " + string.Join(", ", client));
+        }
+
+        /// <summary>The room on this screen carries the lobby's name (with its tags) and lists each of the players.</summary>
+        static void InRoom(string room, string lobbyName, params string[] players)
+        {
+            Assert.Contains($"{Panel}/Room/LobbyName: {lobbyName}", room);
+            foreach (string player in players)
+                Assert.Contains($"Players/Player(Clone)/Name [item]: {player}", room);
         }
 
         [Fact]
@@ -61,18 +72,45 @@
             Bob(CreateLobby("Bobs Secret Lake", "secret42"));
             Do("click Canvas/Notices/LobbyJoinFailed/Close", $"click {Panel}/Content/Browse/Refresh", "wait 0.1");
             Assert.Contains($"{Panel}/Content/Browse/NoLobbies: No lobbies found.", Show());
-            Do($"type {Panel}/Content/Browse/Code secret42");
-            Do(JoinListed.Skip(1).ToArray());
+            Do(JoinWithCode("secret42"));
             foreach (string room in new[] { Show(), Bob("show") })
-            {
-                Assert.Contains($"{Panel}/Room/LobbyName: Bobs Secret Lake <size=70%>(lake)</size> <size=70%>(Code: secret42)</size>", room);
-                Assert.Contains("Players/Player(Clone)/Name [item]: Angler", room);
-                Assert.Contains("Players/Player(Clone)/Name [item]: Bob", room);
-            }
+                InRoom(room, "Bobs Secret Lake <size=70%>(lake)</size> <size=70%>(Code: secret42)</size>", "Angler", "Bob");
 
             Do($"click {Panel}/RoomButtons/Leave", "wait 0.1");
             Assert.Contains($"{Panel}/Content [panel]: Browse", Show());
             Assert.DoesNotContain("Name [item]: Angler", Bob("show"));
+        }
+
+        [Fact]
+        public void QuickJoinTakesBobIntoOurOpenLobby_NotIntoALobbyWithACode()
+        {
+            BothInPanel();
+            Do(CreateLobby("Sunday Anglers"));
+            Bob($"click {Panel}/Content/Browse/QuickJoin", "wait 0.1");
+            foreach (string room in new[] { Show(), Bob("show") })
+                InRoom(room, "Sunday Anglers <size=70%>(lake)</size>", "Angler", "Bob");
+
+            // Both leave; Bob's new lobby has a code, so our quick join finds nothing.
+            Bob($"click {Panel}/RoomButtons/Leave", "wait 0.1");
+            Do($"click {Panel}/RoomButtons/Leave", "wait 0.1");
+            Bob(CreateLobby("Bobs Secret Lake", "secret42"));
+            Do($"click {Panel}/Content/Browse/QuickJoin");
+            Assert.Contains("Canvas/Notices/LobbyJoinFailed [window open]", Show());
+        }
+
+        [Fact]
+        public void AWrongCodeListsNoLobby_TheRightCodeJoins()
+        {
+            BothInPanel();
+            Bob(CreateLobby("Bobs Secret Lake", "secret42"));
+            Do($"type {Panel}/Content/Browse/Code secret41", "wait 0.1");
+            string browse = Show();
+            Assert.Contains($"{Panel}/Content/Browse/NoLobbies: No lobbies found.", browse);
+            Assert.DoesNotContain($"{Panel}/Content/Browse/Lobbies/Lobby(Clone)", browse);
+
+            Do(JoinWithCode("secret42"));
+            foreach (string room in new[] { Show(), Bob("show") })
+                InRoom(room, "Bobs Secret Lake <size=70%>(lake)</size> <size=70%>(Code: secret42)</size>", "Angler", "Bob");
         }
 
         [Fact]
@@ -132,6 +170,20 @@
         }
 
         [Fact]
+        public void ASessionFromALobbyWithACodeConnectsBothAndCarriesChat()
+        {
+            HostWithBob("secret42");
+            Do("key Tab");
+            Bob("key Tab");
+            Assert.Contains("Map/Chat/Line: System: Bob has connected to server.", Show());
+            Assert.Contains("Map/Chat/Line: System: Angler has connected to server.", Bob("show"));
+
+            // Bob's chat is open, so our line reaches it as a chat line.
+            Do("key Return", "type Map/Chat/Input Quiet lake today", "wait 0.1");
+            Assert.Contains("Map/Chat/Line: Angler: Quiet lake today", Bob("show"));
+        }
+
+        [Fact]
         public void WhoeverHostsTheOthersFishTakeTheHostsFish()
         {
             BothInPanel();
